Any change to several properties of an object derived from INPCBase raises one PropertyChanged event per assignment, at the moment it happens. When code updates a group of related properties together, such as loading or resetting an object, subscribers see the object half-updated and react to every step, and a property assigned twice is reported twice. I want callers to be able to wrap a batch of updates in a `using (obj.DeferPropertyChanged())` scope. Inside the scope, notifications are held back. When the scope ends, each changed property is reported once, so listeners see only the finished state.

Today there are two ways a notification leaves this class. changeProperty hands the current value of the propertyChanged field to ExtensionHelper.ChangeProperty, which assigns the field and raises the event. OnPropertyChanged snapshots the same field into a local and invokes it directly. Both fire immediately and unconditionally. The only state the class keeps is the handler field, and that field is marked NonSerialized. Nothing lets a caller say "I am about to change several things, tell listeners afterwards."

The need comes from the class's own job. EdlObject derives from INPCBase, and derived objects like it probably get populated or reset in bulk. Every intermediate step then reaches bound views and dependent calculations. Take an object with properties A and B. Inside one logical update the code sets A to 1, B to 2, then A to 3. Today subscribers get three events: A, B, A. During the B event they also observe A at an intermediate value. With deferral they get A and then B, once each, after all three assignments are done, and both handlers see A as 3.

I want a deferral scope, returned as an IDisposable from a public DeferPropertyChanged method, so the natural call site is a using block. The scope also ends properly if the batch throws. Scopes nest through a depth counter, and only the outermost scope flushes. A nested helper that defers its own updates then does not fire early when it is called inside a larger batch. Each scope object clears its owner reference on first Dispose, so disposing it twice cannot end an enclosing scope.

There is a simpler alternative: a plain suppress flag that drops notifications entirely. Callers would then have to remember which properties they touched and raise them by hand. Collecting the names is cheap and keeps callers honest. I keep them in a List<string>, deduplicated with Contains, so the flush order is the order of first change. A HashSet would lose that order, and the number of properties on one object is small enough that a linear Contains costs nothing worth mentioning. A null name, the conventional "everything changed" signal, is recorded and raised like any other name.

In changeProperty, while deferring, I still need the field assignment and the equality check. Those live in ExtensionHelper.ChangeProperty, so I call it with a null handler. The existing code already passes propertyChanged, which is null whenever nobody is subscribed, so the helper must tolerate a null handler. The helper's bool result probably means "value changed". I only record the name when it returns true, so assigning an equal value inside a scope stays silent, as it does outside one. If a property is changed and then set back to its original value within the scope, it is still reported. That errs on the side of an extra event rather than a missed one.

OnPropertyChanged gets the same check at its top: while deferred, it records the name and returns. The flush goes through OnPropertyChanged rather than the raw delegate, so a subclass that overrides it to react to changes also sees the flushed names. By the time the flush runs the depth is back at zero, so those calls raise normally. Before the flush loop I detach the pending list and set the field to null. A handler that changes another property during the flush then starts a fresh notification instead of modifying the list being iterated.

The two new fields are NonSerialized, like propertyChanged. A pending batch is transient state, and adding them to the stored form would change what saved data contains. After deserialization the depth is 0 and the list is null, which is exactly the "not deferring" state. That is why the list is created lazily. The header comment at the top of the file gets a sentence about batching. The existing comment in changeProperty about passing the current delegate still holds for the non-deferred path, so it stays.

Deferral is bookkeeping on plain fields. It is meant for the thread that is updating the object, unlike the lock-free subscription logic, which guards against concurrent add and remove. I say so in the doc comment rather than adding locking that nothing else in the class relies on. Outside a scope every path behaves exactly as before: changeProperty still passes the live delegate and returns the helper's result, and OnPropertyChanged still snapshots and invokes.

A test should pin down these cases:
- Sequence A, B, A inside one scope yields exactly A then B after disposal, and nothing before it.
- Nested scopes flush only when the outer one is disposed.
- Disposing the inner scope twice does not flush while the outer scope is still open.
- Setting an equal value inside a scope produces no event.
- A subscriber that changes another property during the flush receives that event immediately.
- An override of OnPropertyChanged sees the flushed names.

@@ -1,6 +1,8 @@
 /*
  * Serializable base class for change notification. Its handler field is updated lock-free, and
  * changeProperty and OnPropertyChanged raise the event from a snapshot of that field.
+ * Notifications can be held back for a batch of updates and raised once per property when the
+ * batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
         /// </summary>
         [NonSerialized]
         PropertyChangedEventHandler propertyChanged;
+
+        /// <summary>
+        /// Nesting depth of open deferral scopes; notifications are held back while it is above zero.
+        /// </summary>
+        [NonSerialized]
+        int deferDepth;
+
+        /// <summary>
+        /// Names changed while deferred, in order of first change. Created on demand.
+        /// </summary>
+        [NonSerialized]
+        List<string> deferredNames;
 
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -62,6 +76,16 @@
          System.Collections.Generic.IEqualityComparer<T> comparer = null,
          [CallerMemberName] string propertyName = null)
         {
+            if (this.deferDepth > 0)
+            {
+                // While deferred, the change is recorded instead of raised and is reported when the
+                // outermost deferral scope ends.
+                if (!ExtensionHelper.ChangeProperty((PropertyChangedEventHandler)null, ref field, value, this, comparer, propertyName))
+                    return false;
+                recordDeferred(propertyName);
+                return true;
+            }
+
             // Passes the current delegate, so handlers subscribed after this read are not notified
             // for this change.
             return ExtensionHelper.ChangeProperty(this.propertyChanged, ref field, value, this, comparer, propertyName);
@@ -71,6 +95,12 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
 
+            if (this.deferDepth > 0)
+            {
+                recordDeferred(propertyName);
+                return;
+            }
+
             // Copying to a local prevents a removal between the null check and the invoke from
             // causing a null call.
             var handler = this.propertyChanged;
@@ -78,5 +108,57 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Holds back change notifications until the returned scope is disposed. Each changed
+        /// property is then reported once, in the order of its first change. Scopes may be nested;
+        /// only the outermost one raises the collected notifications. Intended for the thread that
+        /// performs the updates.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            this.deferDepth++;
+            return new DeferScope(this);
+        }
+
+        void recordDeferred(string propertyName)
+        {
+            if (this.deferredNames == null)
+                this.deferredNames = new List<string>();
+            if (!this.deferredNames.Contains(propertyName))
+                this.deferredNames.Add(propertyName);
+        }
+
+        void endDefer()
+        {
+            if (--this.deferDepth > 0 || this.deferredNames == null)
+                return;
+
+            // Detach the list first so handlers that change properties during the flush start a
+            // fresh notification instead of modifying the list being raised.
+            var names = this.deferredNames;
+            this.deferredNames = null;
+            foreach (var name in names)
+                OnPropertyChanged(name);
+        }
+
+        sealed class DeferScope : IDisposable
+        {
+            INPCBase owner;
+
+            public DeferScope(INPCBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not end an enclosing scope.
+                var o = this.owner;
+                this.owner = null;
+                if (o != null)
+                    o.endDefer();
+            }
+        }
+
     }
 }
